`catapult help` only ever prints the complete command list. Words typed after it, such as `catapult help export`, are silently ignored, and a misspelled one still counts as success. The unknown-command error is no more useful: it sends people back to that same list even when their first words do begin real commands.

Let `catapult help` accept the leading words of a command, list just the commands that start with them, and fail for words that start none. When an unknown command begins like real ones, the error should also show the usage of the closest. Plain `catapult help` keeps listing everything.

The help command is registered with a delegate that receives its arguments and drops them: it calls Help() with nothing, and Help() always walks all of _commands. So `help help` and `help hlep` give the same output and the same 0. The constructor registers a dozen or so groups of commands beyond help itself, so the one row somebody wants sits somewhere in a long list. The information needed to narrow it is already there, because each command carries Words, Usage and Description.

The second gap is in RunAsync. When no command matches, it throws a CommandException whose text quotes the arguments and points to `catapult help`. That is fair for nonsense, but poor for input that is nearly right. I know that the program is run with `content-services start` followed by a URL; somebody who types `content-services strat` has the first word right, yet the message treats that like a wholly foreign word. Both gaps come down to one missing question: how many leading words does this input share with a given command?

So I put that question in one small helper, SharedWords, which pairs a command's words with the typed ones and counts the equal pairs until the first difference. Help wants the commands where the count equals the number of typed words; the error wants the commands with the highest count, provided it is above zero. I considered reusing Matches, but RunAsync uses it to ask whether a command's words start the arguments, which is the opposite direction: a lone group word would not match a two-word command. An edit-distance guess would also catch a misspelled first word, but it needs a threshold and can suggest unrelated commands, so I leave it out.

Two inputs show the difference for help. Today `catapult help help` prints the usage line, the heading and every command, and returns 0. Afterwards it prints the "Commands:" heading and the single row for help, again with 0. `catapult help hlep` also prints everything and returns 0 today; afterwards it throws the CommandException saying "Unknown command 'hlep'. 'catapult help' lists the commands.", because no command shares its first word. That change of outcome is deliberate: a request for help on something that does not exist should not look like success.

For the error path, `no-such-command x` shares no word with anything, so its message stays exactly as it is now, and the run that expects a non-zero exit code for it is unaffected. For `content-services strat`, the highest count is one if the group is registered under those words, as it probably is, so the same two sentences are followed by one indented usage line for each command of that group. I append to the existing text instead of writing a new one, which also avoids claiming another S.Get number that a different part of the program may already use.

I compare words without regard to case. Whether Matches does the same still has to be checked, but the choice is safe either way: SharedWords never decides which command runs, only what is listed. If matching is case-sensitive, typing a command in capitals now produces an error that shows the right spelling, which is useful in itself.

The parameterless Help() stays, so ShowUsage needs no change and plain `help` still prints the usage line, the heading and all rows in the same order. The one visible difference there is help's own row, whose usage becomes `help [<command>]` so that the new ability can be found. The heading and the row format move into a shared method, so the full and the narrowed list cannot drift apart.

Tests should pin down that `help` with a group word returns 0 and prints that group's commands but none from another, that `help` with an unknown word returns non-zero, and that a wrong second word yields an error containing the group's usages. One more should hold the message for a completely unknown command to its present two sentences.

@@ -18,7 +18,7 @@
 
         public Program()
         {
-            _commands.Add(new Command("help", "help", S.Get(1, "Lists the commands."), (args, ct) => Task.FromResult(Help())));
+            _commands.Add(new Command("help", "help [<command>]", S.Get(1, "Lists the commands."), (args, ct) => Task.FromResult(Help(args))));
             AddProcessManagerCommands();
             AddDialogCommands();
             AddExportCommands();
@@ -50,8 +50,29 @@
         {
             var command = _commands.Where(c => c.Matches(Args)).OrderByDescending(c => c.Words.Length).FirstOrDefault();
             if (command == null)
-                throw new CommandException(string.Format(S.Get(2, "Unknown command '{0}'. 'catapult help' lists the commands."), string.Join(" ", Args)));
+                throw UnknownCommand(Args);
             return command.RunAsync(Args.Skip(command.Words.Length).ToArray(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The error for words that name no command, with the usage of the commands that share the
+        /// most leading words with them, if any do.
+        /// </summary>
+        private CommandException UnknownCommand(IEnumerable<string> words)
+        {
+            string message = string.Format(S.Get(2, "Unknown command '{0}'. 'catapult help' lists the commands."), string.Join(" ", words));
+            int shared = _commands.Max(c => SharedWords(c, words));
+            if (shared > 0)
+            {
+                foreach (var command in _commands.Where(c => SharedWords(c, words) == shared))
+                    message += Environment.NewLine + "  " + command.Usage;
+            }
+            return new CommandException(message);
+        }
+
+        private static int SharedWords(Command command, IEnumerable<string> words)
+        {
+            return command.Words.Zip(words, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase)).TakeWhile(same => same).Count();
         }
 
         protected override void ShowUsage()
@@ -62,10 +83,27 @@
         private int Help()
         {
             Console.WriteLine(S.Get(3, "Usage: catapult <command> <arguments>"));
+            WriteCommands(_commands);
+            return 0;
+        }
+
+        /// <summary>Lists the commands that start with the words, or all without words.</summary>
+        private int Help(IReadOnlyList<string> words)
+        {
+            if (words.Count == 0)
+                return Help();
+            var commands = _commands.Where(c => SharedWords(c, words) == words.Count).ToList();
+            if (commands.Count == 0)
+                throw UnknownCommand(words);
+            WriteCommands(commands);
+            return 0;
+        }
+
+        private static void WriteCommands(IEnumerable<Command> commands)
+        {
             Console.WriteLine(S.Get(4, "Commands:"));
-            foreach (var command in _commands)
+            foreach (var command in commands)
                 Console.WriteLine("  {0,-50} {1}", command.Usage, command.Description);
-            return 0;
         }
     }
 }
